The accept list only works with full catalog codes such as GS-PRE-063. The report lines show each check's name next to its code, but typing that name (RAM_LOW) does nothing. Behind a proxy, accepting the four network blocks means spelling out four codes. A misspelt entry is dropped with no sign. The accept list should also take a check name, a telemetry code (covering every check that shares it) or a bare check number. It should also be possible to learn which entries matched no check. Existing code lists must behave exactly as today.

Today AcceptList splits the text on commas, trims and upper-cases each entry, drops empty ones and removes duplicates, keeping the first occurrence. The result goes straight to Run. There a block is downgraded to a warning only if its Code appears in that list, compared case-sensitively. So the only entry that ever has an effect is an exact catalog code. "RAM_LOW" becomes "RAM_LOW", equals no Check.Code, and the block stands. "40" becomes "40" and is ignored the same way. Nothing tells the user, so from outside the accept list looks broken.

That is awkward because FormatLines prints every finding as result, code and name, for example "BLOCK GS-PRE-040 RAM_LOW: …". The name is the part a person remembers. The catalog also already groups checks by telemetry code: GS-PRE-061 to 064 all carry NETWORK_BLOCKED. On a server whose proxy blocks downloads, accepting the network risk is one decision, yet it takes four codes.

The catalog already holds everything needed to turn any of these forms into codes, so I resolve them in AcceptList. Run does not change. Run's contract stays "accept holds catalog codes". Runner hands it the result of AcceptList on the stored text, so phase 2 gets the same resolution for free. The alternative is to teach the downgrade loop in Run to compare against Name and Tel as well. That would spread the matching rules over two places, and any other caller that builds an accept list by hand would suddenly get fuzzy matching. Keeping Run strict and making AcceptList the single translator is cleaner.

The resolution of one entry goes into a small helper next to Entry, since it leans on Entry and Catalog. The entry arrives already upper-cased. If it is a catalog code it is returned as is. If it is one to three ASCII digits, I left-pad it to three and prefix "GS-PRE-", and use that when the catalog has it. I use [0-9] rather than \d so other Unicode digits do not slip in. Otherwise every catalog entry whose Name or Tel equals it contributes its code, in catalog order. If nothing matches, the entry comes back unchanged.

That last rule matters for compatibility. Today AcceptList(" gs-pre-999") yields "GS-PRE-999". Callers or tests may check that unknown codes survive upper-casing. Keeping unmatched entries keeps that output, and the comment example still holds: ' gs-pre-040, ,GS-PRE-040,gs-pre-050' still gives GS-PRE-040 and GS-PRE-050. The helper returns the code itself first, so a code never gets expanded through some name lookup.

Ordering and duplicates need care now that one entry can expand to several codes. I keep one pass over the distinct trimmed entries in the order given, expanding each in place and adding a code only if it is not already collected. For "network_blocked, 40" the current lines give NETWORK_BLOCKED and 40, neither of which accepts anything. The new lines give GS-PRE-061, GS-PRE-062, GS-PRE-063, GS-PRE-064, then GS-PRE-040. For "ram_low, gs-pre-040" both entries resolve to GS-PRE-040, and the list holds it once. RAM_LOW is both the Name and the Tel of the same entry, so it still yields one code.

Some telemetry codes cover checks that never block. AV_RISK covers 080, 082 and 083, which only warn, so accepting it changes nothing, which is harmless. AV_BLOCKED covers 081 and 084. 084 is observed during a run rather than built by Run, and Runner probably consults the same list for it, but that still has to be checked. In any case a code in the list that no check carries is inert, exactly as today.

Typos are the other half of the request. Once names are allowed, "RAM-LOW" or "NETWORK_BLOCK" become likely mistakes, and they vanish silently. I add a public method that returns the entries whose resolution contains no catalog code. It reuses the same trimming and resolution, so its answer always agrees with AcceptList. "12" pads to GS-PRE-012, which is not in the catalog and matches no name, so it is reported. "GS-PRE-999" is reported. "40" is not. Nothing calls it yet. A caller can wire it to a warning later without this file changing again. To share the splitting rules, the trimming, upper-casing, empty-dropping and Distinct move into one private helper used by both methods.

Edge cases: null text still gives an empty list, because the helper keeps the "text ?? """ guard. An entry like "0040" has four digits, is not treated as a number, matches nothing and is kept as is. A single "1" pads to GS-PRE-001, which is OS_UNSUPPORTED. Upper-casing uses the invariant culture, so "ram_low" still becomes "RAM_LOW" on a Turkish locale. Name and Tel in the catalog are plain ASCII upper case, so the ordinal equality in the helper is enough.

Several comments describe the accept list and need to stay true. The file header only says an accept list can downgrade blocks, so I extend it with the forms AcceptList understands. The Tel documentation on CatalogEntry gains the note that a telemetry code in the accept list covers every code sharing it. The summary on Run now says accept holds catalog codes as AcceptList returns them. The comment above the downgrade loop says AcceptList upper-cases its entries to match the codes. That is now incomplete, so it names the resolution too and stresses that the comparison is by code only. The accept message appended to a check ("Accepted (GS-PRE-040 is in the accept list); setup continues.") stays exactly as it is. The list does contain the code, so it remains accurate.

Tests should pin several things. The existing comment example returns GS-PRE-040 then GS-PRE-050. "network_blocked" returns the four network codes in catalog order. "40", "040" and "ram_low" each return only GS-PRE-040. Mixed duplicates collapse to one. "gs-pre-999" and "RAM-LOW" come back upper-cased and are listed by the unknown-entry method, while valid entries are not. A Run with a RAM block and AcceptList("ram_low") should show GS-PRE-040 as a warning carrying the accept note.

@@ -2,7 +2,8 @@
  * Turns the host facts into preflight checks and then into a report. Run appends one Check for
  * each catalog code from GS-PRE-001 to GS-PRE-083, in catalog order. Each Check is built through
  * Make, which takes the name from the catalog and drops the hint on a pass. An accept list can
- * then downgrade chosen blocks to warnings. MakeReport folds the list into one overall result and
+ * then downgrade chosen blocks to warnings; AcceptList lets it name checks by code, by number, by
+ * check name or by telemetry code. MakeReport folds the list into one overall result and
  * takes the error details, telemetry code and exit code from the first block. Helpers parse whoami
  * output, merge security-software sightings into readable lines, and search launch logs and
  * Defender events for signs that security software stopped Docker.
@@ -47,7 +48,8 @@
       public string Name;
       /// <summary>
       /// Telemetry code that MakeReport copies from the first block; several codes share one, such
-      /// as the four network checks sharing NETWORK_BLOCKED.
+      /// as the four network checks sharing NETWORK_BLOCKED. An accept-list entry naming a telemetry
+      /// code accepts every code that shares it.
       /// </summary>
       public string Tel;
     }
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// With context 'report', a missing elevation is a warning instead of a block. Codes in accept
-    /// are downgraded only after all checks are built.
+    /// are downgraded only after all checks are built. accept holds catalog codes as AcceptList
+    /// returns them; names and numbers are resolved there, not here.
     /// </summary>
     public static List<Check> Run(Facts facts, string context, List<string> accept) {
       Facts f = facts;
@@ -333,7 +336,8 @@
       else checks.Add(Make("GS-PRE-083", "pass", "No other security software found.", ""));
 
       // Accepted blocks stay in the list as warnings with a note. The comparison is
-      // case-sensitive; AcceptList upper-cases its entries to match the catalog codes.
+      // case-sensitive and by code only; AcceptList upper-cases its entries and turns numbers,
+      // check names and telemetry codes into the catalog codes they stand for.
       foreach (Check c in checks)
         if (c.Result == "block" && accept != null && accept.Contains(c.Code)) {
           c.Result = "warn";
@@ -344,7 +348,25 @@
 
     public static List<string> AcceptList(string text) {
       // Example: ' gs-pre-040, ,GS-PRE-040,gs-pre-050' gives GS-PRE-040 and GS-PRE-050. Null gives
-      // an empty list.
+      // an empty list. An entry may also be a bare number ('40' or '040'), a check name ('ram_low')
+      // or a telemetry code ('network_blocked'); these become the catalog codes they stand for, so
+      // 'network_blocked, 40' gives GS-PRE-061 to GS-PRE-064, then GS-PRE-040. Entries that match
+      // nothing are kept upper-cased and simply never match a check.
+      var codes = new List<string>();
+      foreach (string item in AcceptItems(text))
+        foreach (string code in AcceptCodes(item))
+          if (!codes.Contains(code)) codes.Add(code);
+      return codes;
+    }
+
+    // The accept-list entries that stand for no catalog check, such as a misspelt name, so a
+    // caller can warn about them instead of ignoring them silently.
+    public static List<string> UnknownAccepts(string text) {
+      return AcceptItems(text).Where(item => AcceptCodes(item).All(c => Entry(c) == null)).ToList();
+    }
+
+    // Trimmed, upper-cased, non-empty and distinct, in the order given.
+    static List<string> AcceptItems(string text) {
       return (text ?? "").Split(',').Select(s => s.Trim().ToUpperInvariant()).Where(s => s.Length > 0).Distinct().ToList();
     }
 
@@ -373,6 +395,19 @@
     public static CatalogEntry Entry(string code) {
       // Returns null for a code that is not in the catalog.
       return Catalog.FirstOrDefault(e => e.Code == code);
+    }
+
+    // One upper-cased accept-list entry to the catalog codes it stands for: a code itself, a
+    // number of one to three digits padded to GS-PRE-0nn, or every entry whose name or telemetry
+    // code equals it, in catalog order. Anything else comes back unchanged.
+    static List<string> AcceptCodes(string item) {
+      if (Entry(item) != null) return new List<string> { item };
+      if (Regex.IsMatch(item, "^[0-9]{1,3}$")) {
+        string code = "GS-PRE-" + item.PadLeft(3, '0');
+        if (Entry(code) != null) return new List<string> { code };
+      }
+      var named = Catalog.Where(e => e.Name == item || e.Tel == item).Select(e => e.Code).ToList();
+      return named.Count > 0 ? named : new List<string> { item };
     }
 
     // Evidence from a launch log that security software is in the way.
